The results list in the main window is a dead end. Once a search has found files, the grid only shows their name and folder. To look at a hit, the user has to retype or browse to the path by hand. Double-clicking a row does nothing, and there is no right-click menu.

Users should be able to act on what they found straight from the list:
- open the selected files,
- open the folders that contain them,
- copy their full paths.

Opening many files at once should ask first. If a file has gone since the search, the user should get a clear message instead of a silent failure.

Today the window builds one row per found file in addResults. Each row has an icon cell, the file name and the path, and the SearchResult is kept in the row's Tag. The only thing that reads the Tag back is gridResults_SelectionChanged. It collects the SearchResult of every selected row and hands the list to the content pane. Nothing else reacts to the grid. The constructor wires nothing beyond InitializeComponent and remembering the progress pane's height. So the search produces a list the user can read but cannot act on. For a search tool that is the obvious next gap: finding a scanned document is only half the job if opening it means navigating there by hand.

The feature has three parts:
- a context menu on the grid with "Open", "Open containing folder" and "Copy full path";
- a double click on a row, which opens that file;
- a right click on a row that is not selected, which selects that row first, so the menu acts on what the user pointed at.

I build the menu in code from the constructor, in a small buildResultsMenu method called right after the progress height is stored. The grid itself comes from the designer file. Hooking CellMouseDown and CellDoubleClick, and setting ContextMenuStrip there, keeps all of it in this class without touching generated code. The "Open" item is kept in a field because its text changes with the selection. The other two items need no field.

The full path has to be rebuilt from the result. The grid shows FileName and Path in separate columns, so Path is probably the containing folder, and Path.Combine( result.Path, result.FileName ) gives the file. I put that in one getFullPath helper so open, open folder and copy all agree. For a result with Path "C:\scans" and FileName "invoice.tif", the helper gives "C:\scans\invoice.tif", and the containing folder comes back as "C:\scans" via Path.GetDirectoryName. Under the present code the same row offers nothing at all.

Starting the file goes through the shell, with a ProcessStartInfo whose UseShellExecute is true, so the system's handler for the extension opens it. The same call on a folder path opens a file browser. There is a naming trap. This file has using Welberix.OCR.Process, and the class lives in Welberix.OCR.UI. Inside that namespace, a bare Process resolves to the Welberix.OCR.Process namespace before any using directive is considered. So I write System.Diagnostics.Process and System.Diagnostics.ProcessStartInfo in full, with a comment explaining why, and do not add a using for System.Diagnostics that would only tempt someone to shorten them. The Process object returned, when there is one, is disposed at once; the window has no reason to track the started program.

Files found by a search can disappear or move before the user clicks. The OCR cache can also be emptied from the same window, though that does not touch the found files themselves. Before starting anything I check File.Exists or Directory.Exists. If neither holds, the user gets a message box saying the path no longer exists. Process.Start can also throw for other reasons, such as no associated program or access denied. I catch that and show the exception's message with the path. A failure stops the rest of a multi-file open, so a missing drive does not produce one error box per selected row.

Opening many files at once is the main hazard of a multi-select grid. I add a constant MaxOpenWithoutAsking of 10 and a confirmOpening helper. At or below the limit it returns true. Above it, a Yes/No question has to be answered Yes. For folders I first reduce the selection to distinct folders, so twelve selected files that sit in two folders open two windows without asking. Opening the twelve files themselves asks "Open 12 files?" because 12 exceeds 10.

Order matters for the actions that produce visible output. gridResults.SelectedRows does not list rows top to bottom; its order depends on how the selection was made. The existing SelectionChanged handler passes that order straight to the content pane. I leave that handler and its behaviour alone. For open, open folder and copy, a separate getSelectedResultsInGridOrder helper sorts the selected rows by Index before reading their Tags. Copying three selected rows gives three full paths joined with Environment.NewLine in the order they appear in the grid, with no trailing newline. That matters when pasting a single path into a file dialog.

The right-click handling deserves care. By default a right click in a DataGridView does not change the selection. The menu would then act on whatever was selected before, which is rarely what the user means. In CellMouseDown, for the right button on a real row (RowIndex not negative), I check whether the row is already selected. If it is, I keep the selection, so a right click inside a multi-selection still acts on all of it. If not, I clear the selection, make a cell of that row current and select the row. A click on the row header reports ColumnIndex -1, so I fall back to column 0 for the current cell. Clicks on the column headers report RowIndex -1 and are ignored. Double clicks there are left alone too, since they belong to sorting and column resizing.

The menu's Opening handler cancels the menu when nothing is selected, instead of showing three items that would do nothing. Otherwise it relabels "Open" as "Open N files" when more than one row is selected, so the user sees the scale of the action before choosing it. CancelEventArgs needs System.ComponentModel, and the path helpers need System.IO. These are the only two new imports. Neither collides with a name this class already uses: Path inside Main is not a member, and the SearchResult property of the same name is always reached through the result.

Copying uses Clipboard.SetText. Clipboard.SetText rejects an empty string, but the Opening handler already cancels the menu on an empty selection. I still guard on a zero count, because the method could be reached another way later. I do not put a confirmation into the status bar. statusSearch carries search progress, and statusOCR carries OCR progress and the cache message, and overwriting either with a clipboard note would lose information the user is watching.

I considered letting the Enter key open the selected rows. A DataGridView consumes Enter in its dialog-key processing before KeyDown reaches a handler. Making that work means subclassing the grid, which lives in designer code. Double click plus the menu covers the need without that.

Nothing callers rely on changes. The parameterless constructor is still the only constructor, and the window and the tests still create it with new Main(). registerOCRMonitor and deRegisterOCRMonitor are untouched. The search flow in buttonStart_Click, showOnUI and stopSearch is not involved at all. Clearing the rows at the start of a new search also leaves the menu with nothing to act on, which the Opening check handles. The class summary gains a clause about acting on results so it stays accurate.

A test should pin down a few things. Right-clicking an unselected row selects exactly that row, while right-clicking inside a multi-selection keeps it. The copied text for rows selected bottom-up still comes out top-down. Open folder collapses rows from the same folder into one entry. Opening more than ten files asks first, and a path that no longer exists reports instead of throwing. getFullPath is static and easy to check on its own, for example "C:\scans" and "invoice.tif" giving "C:\scans\invoice.tif".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Welberix.OCR.Process;
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// The main window: the search fields, the list of found results, the content pane showing the
 	/// selected ones, the OCR progress pane and the status line. SearchMgr's events arrive on worker
-	/// threads and are shown on the UI thread.
+	/// threads and are shown on the UI thread. Found files can be opened, have their folder opened or
+	/// their path copied from a double click or the context menu of the results.
 	/// </summary>
 	public partial class Main : Form
 	{
@@ -20,11 +23,28 @@
 		private FileIconImageList m_icons = new FileIconImageList();
 		private int m_nProgressHeight;
 		private Queue<MethodInvoker> m_queueUI = new Queue<MethodInvoker>();
+		// More files or folders than this are opened only once the user agrees.
+		private const int MaxOpenWithoutAsking = 10;
+		private ContextMenuStrip m_menuResults = new ContextMenuStrip();
+		private ToolStripMenuItem m_itemOpen;
 
 		public Main()
 		{
 			InitializeComponent();
 			m_nProgressHeight = ocrProgressPane.Height;
+			buildResultsMenu();
+		}
+
+		private void buildResultsMenu()
+		{
+			m_itemOpen = new ToolStripMenuItem( "Open", null, delegate { openResults( getSelectedResultsInGridOrder() ); } );
+			ToolStripMenuItem itemOpenFolder = new ToolStripMenuItem( "Open containing folder", null, delegate { openSelectedFolders(); } );
+			ToolStripMenuItem itemCopyPath = new ToolStripMenuItem( "Copy full path", null, delegate { copySelectedPaths(); } );
+			m_menuResults.Items.AddRange( new ToolStripItem[] { m_itemOpen, itemOpenFolder, new ToolStripSeparator(), itemCopyPath } );
+			m_menuResults.Opening += menuResults_Opening;
+			gridResults.ContextMenuStrip = m_menuResults;
+			gridResults.CellMouseDown += gridResults_CellMouseDown;
+			gridResults.CellDoubleClick += gridResults_CellDoubleClick;
 		}
 
 		internal void registerOCRMonitor( OCRThreadMonitor monitor, List<SearchResult> listInitial )
@@ -159,6 +179,30 @@
 			gridResults.Rows.AddRange( rows );
 		}
 
+		private static string getFullPath( SearchResult result )
+		{
+			// The grid shows the name and its folder apart.
+			return Path.Combine( result.Path, result.FileName );
+		}
+
+		private List<SearchResult> getSelectedResultsInGridOrder()
+		{
+			// SelectedRows follows the order of selecting, the actions follow the order of the grid.
+			List<DataGridViewRow> listRows = new List<DataGridViewRow>();
+			foreach ( DataGridViewRow row in gridResults.SelectedRows )
+			{
+				listRows.Add( row );
+			}
+			listRows.Sort( delegate( DataGridViewRow a, DataGridViewRow b ) { return a.Index.CompareTo( b.Index ); } );
+
+			List<SearchResult> listSelected = new List<SearchResult>();
+			foreach ( DataGridViewRow row in listRows )
+			{
+				listSelected.Add( (SearchResult) row.Tag );
+			}
+			return listSelected;
+		}
+
 		private void gridResults_SelectionChanged( object sender, EventArgs e )
 		{
 			List<SearchResult> listSelected = new List<SearchResult>();
@@ -169,6 +213,110 @@
 			contentPane.setResultItemList( listSelected, m_bContentsSearch );
 		}
 
+		private void gridResults_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+		{
+			// A right click acts on the row under the mouse, unless that row is part of the selection.
+			if ( e.Button != MouseButtons.Right || e.RowIndex < 0 )
+				return;
+			DataGridViewRow row = gridResults.Rows[ e.RowIndex ];
+			if ( !row.Selected )
+			{
+				gridResults.ClearSelection();
+				gridResults.CurrentCell = row.Cells[ e.ColumnIndex >= 0 ? e.ColumnIndex : 0 ];
+				row.Selected = true;
+			}
+		}
+
+		private void gridResults_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+		{
+			// Double clicks on the headers sort or resize, they open nothing.
+			if ( e.RowIndex >= 0 )
+				openResults( new SearchResult[] { (SearchResult) gridResults.Rows[ e.RowIndex ].Tag } );
+		}
+
+		private void menuResults_Opening( object sender, CancelEventArgs e )
+		{
+			// Without a selection there is nothing to act on.
+			int nSelected = gridResults.SelectedRows.Count;
+			e.Cancel = nSelected == 0;
+			m_itemOpen.Text = nSelected > 1 ? "Open " + nSelected + " files" : "Open";
+		}
+
+		private void openResults( IList<SearchResult> results )
+		{
+			if ( !confirmOpening( results.Count, "files" ) )
+				return;
+			foreach ( SearchResult result in results )
+			{
+				if ( !startShell( getFullPath( result ) ) )
+					return;
+			}
+		}
+
+		private void openSelectedFolders()
+		{
+			List<string> listFolders = new List<string>();
+			foreach ( SearchResult result in getSelectedResultsInGridOrder() )
+			{
+				string strFolder = Path.GetDirectoryName( getFullPath( result ) );
+				if ( !listFolders.Contains( strFolder ) )
+					listFolders.Add( strFolder );
+			}
+			if ( !confirmOpening( listFolders.Count, "folders" ) )
+				return;
+			foreach ( string strFolder in listFolders )
+			{
+				if ( !startShell( strFolder ) )
+					return;
+			}
+		}
+
+		private void copySelectedPaths()
+		{
+			List<string> listPaths = new List<string>();
+			foreach ( SearchResult result in getSelectedResultsInGridOrder() )
+			{
+				listPaths.Add( getFullPath( result ) );
+			}
+			if ( listPaths.Count > 0 )
+				Clipboard.SetText( string.Join( Environment.NewLine, listPaths.ToArray() ) );
+		}
+
+		private bool confirmOpening( int nCount, string strWhat )
+		{
+			if ( nCount <= MaxOpenWithoutAsking )
+				return true;
+			return MessageBox.Show( this, "Open " + nCount + " " + strWhat + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Opens a file or folder with the program the system has for it. Returns false, after telling
+		/// the user, if it is gone or could not be opened.
+		/// </summary>
+		private bool startShell( string strPath )
+		{
+			if ( !File.Exists( strPath ) && !Directory.Exists( strPath ) )
+			{
+				MessageBox.Show( this, strPath + " no longer exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+			// Written in full: within Welberix.OCR, Process names the OCR namespace.
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo( strPath );
+			info.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start( info );
+				if ( process != null )
+					process.Dispose();
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				MessageBox.Show( this, "Could not open " + strPath + ":\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+		}
+
 		private void buttonClearCache_Click( object sender, EventArgs e )
 		{
 			new FileCache().deleteCache();
